The texture-mapping part of the tabs view model is hard to extend and refreshes unevenly. Each mapping type's icon, label and action sit in separate places, and the rule for which mapping the selection has is written out twice. After a document-info change the mapping button is refreshed, but the availability of explicit mapping is not, and a pending refresh for a hidden panel is still marked done. Bring the mapping logic together so each type is described once, and every refresh, including the one after applying a mapping, covers icon, text, enabled state and explicit-mapping availability. Icons, labels and tab switching must stay as they are.

I start from what the mapping button needs in order to be right: an icon, a text, an enabled state, and the executable state of MappingExplicitCommand. All four depend on the current selection or on the texture-space data behind it. Today they are refreshed from several places, and the places do not agree on what a refresh consists of.

CurrentSelection_Changed, when the panel is visible, raises MappingButtonIcon, MappingButtonText and IsMappingButtonEnabled, calls RaiseCanExecuteChanged on MappingExplicitCommand, and sets m_select_change_handled to true. RenderPanelVisible_Changed does the same five things when the flag is false. DocumentInfo_Changed raises the three property names and sets the flag to true, but never asks the explicit command to check itself again. That is the actual fault, and it is one that keeping the sequence in separate copies allows.

The consequence is easiest to see with the panel hidden. Say the explicit command was last evaluated on an item without texture coordinates, so it is disabled. The user selects an item that has them, and since the panel is hidden the handler only sets m_select_change_handled to false. Then document info changes: the present lines set the flag to true without re-querying the command. When the panel is shown, the condition m_select_change_handled == false fails, so the catch-up is skipped and the explicit command can stay disabled until some later selection change.

With one shared refresh, the same sequence ends differently. The document-info handler raises the three names, re-queries the explicit command and only then marks the change handled. Showing the panel still does nothing extra, but now that is correct, because nothing is left pending. The flag finally means what the handlers take it to mean.

The smallest remedy would be a single RaiseCanExecuteChanged call in DocumentInfo_Changed. It would cure this case and leave three copies of the sequence ready to drift again. I prefer to put the sequence, flag included, into RefreshMappingBindings and have all three handlers call it. The visibility checks stay in the handlers, because deciding when to refresh is their business, while what a refresh covers belongs in one place.

The mapping commands are a fourth copy, a shorter one. Each of the five applies its type, raises the icon and the text, and sets SelectedIndex to 1. Applying a mapping changes the selection's texture-space data, and I have not established whether that can affect the texture-coordinate check, which is native. Re-querying there is cheap and removes the doubt, so ApplyMapping uses the full refresh. The visible difference is one more property notification and one re-query per command, and the flag being set, which is fair since everything has just been refreshed.

The second weakness is how a mapping type is described. The icon path lives in a switch in MappingButtonIcon, the resource key in another switch in MappingButtonText, and the two have to be kept in step by eye. The key suffixes do not even follow the case order: Cylindrical is 2 and Planar is 1, which the present code needs a comment to warn about. A table from mapping type to icon path and text key puts each pair on adjacent lines, so a wrong pairing is noticeable and a new type gets one entry.

The third is the rule that turns the native answer into the type to display. Both getters ask for the selected mapping and, when it is Unknown and exactly one selected item has geometry, substitute Box. That long condition is repeated word for word. I move it to ResolveSelectedMapping and keep each part of it, including the null check on CurrentSelection and the check that SelectedItems.Count equals 1 before the first item is touched.

What must not be merged is the treatment of Unknown after that rule, because the getters differ on purpose. The icon falls back to m_current_mapping_type, the last known type, while the text falls back to the info string. Take a selection that resolves to Planar, followed by two items reported as Unknown. Under the present lines the icon remains the planar image and the text comes from MaterialMapping.MaterialMapping.Info. Under the new lines the icon getter still leaves the cached Planar alone and finds its path in the table, and the text getter finds no entry for Unknown and uses the same Info key.

A single item with geometry and an Unknown mapping gives Box in both versions: the box image and the key ending in 0. Unknown has no entry in the table on purpose, so a lookup failure is the counterpart of the old default branch. If the cached value has no entry, the icon is null, as it is now. I use TryGetValue rather than the indexer, since the indexer would throw in exactly the cases where the switches quietly fall through.

I considered going further and building the commands from the table too, with a dictionary of commands by type. I decide against it. The view most likely binds to the five command properties by name, so those have to remain, and each can stay a lazily built field whose body is one call to ApplyMapping. The explicit command also keeps its own availability check, which the other four do not have, so a uniform factory would immediately need an exception. I also leave the writing of the cache inside the icon getter. Moving it into the refresh would change when the last known type is remembered, and nothing here calls for that.

Order deserves a little care. In DocumentInfo_Changed the mapping names are raised after ExposureOn and before LightGlyphsOn, and the shared call sits in the same position. The flag is now set slightly before LightGlyphsOn is raised, which has no bearing on the mapping state. In ApplyMapping the refresh comes after the texture space is applied and before the tab switch, so the icon and text are still announced first.

The rest of the program should not feel this. The light colour dialog model reaches this class through the dock pane and reads LightBrowserVM and its SelectedLight, which has nothing to do with mapping. The bound property and command names and their types are kept, and the new table, class and methods are private. The comments that describe who re-queries the explicit command and where the key numbering matters have to move or be reworded along with the code.

A test should pin down the hidden-panel sequence first: selection change while hidden, then document info change, with CanExecuteChanged on the explicit command expected to fire. Beyond that, I would check each of the five types against its icon path and resource key, the Box substitution for exactly one item with geometry, and the Unknown case with two items, where icon and text are meant to differ. Because the class leans on static application objects and native calls, these probably need a running host or a manual pass rather than a plain unit test.

@@ -16,6 +16,7 @@
     using Autodesk.Pelvotor.Gui.Utilities;
     using Microsoft.Practices.Prism.Commands;
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using Interop = Autodesk.Pelvotor.Api.Interop;
     using LcOpState = PelvoTor.clr.LcOpState;
@@ -70,6 +71,53 @@
         /// once the panel shows again.
         /// </summary>
         private bool m_select_change_handled;
+
+        /// <summary>
+        /// What the mapping button shows for one texture-mapping type.
+        /// </summary>
+        private sealed class MappingPresentation
+        {
+            public MappingPresentation(string icon_path, string text_key)
+            {
+                IconPath = icon_path;
+                TextKey = text_key;
+            }
+
+            public string IconPath { get; private set; }
+
+            /// <summary>
+            /// Resource key of the label, not the label itself.
+            /// </summary>
+            public string TextKey { get; private set; }
+        }
+
+        /// <summary>
+        /// The one place that pairs a mapping type with its icon and label. Unknown has no entry on
+        /// purpose: the icon and the text each have their own fallback for it.
+        /// </summary>
+        private static readonly Dictionary<LcOpTextureSpaceTextureSpaceMapping, MappingPresentation> s_mapping_presentations = new Dictionary<LcOpTextureSpaceTextureSpaceMapping, MappingPresentation>
+        {
+            {
+                LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Box,
+                new MappingPresentation("/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Box_16.ico", "MaterialMapping.MaterialMapping.0")
+            },
+            {
+                LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Planar,
+                new MappingPresentation("/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Planar_16.ico", "MaterialMapping.MaterialMapping.1")
+            },
+            {
+                LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Cylindrical,
+                new MappingPresentation("/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Cylindrical_16.ico", "MaterialMapping.MaterialMapping.2")
+            },
+            {
+                LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Spherical,
+                new MappingPresentation("/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Spherical_16.ico", "MaterialMapping.MaterialMapping.3")
+            },
+            {
+                LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Explicit,
+                new MappingPresentation("/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Explicit_16.ico", "MaterialMapping.MaterialMapping.4")
+            }
+        };
 
         public TabsWindowVM() : base("TabsWindowVM")
         {
@@ -114,15 +162,11 @@
         private void DocumentInfo_Changed(object sender, SavedItemChangedEventArgs e)
         {
             // A document-info change can affect every document-derived binding, so all of them are
-            // re-raised. The flag is then marked handled because the mapping bindings are current
-            // again.
+            // re-raised, whether or not the panel is visible.
             OnPropertyChanged(PropertyUtils.GetName(() => SunOn));
             OnPropertyChanged(PropertyUtils.GetName(() => ExposureOn));
-            OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
-            OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
-            OnPropertyChanged(PropertyUtils.GetName(() => IsMappingButtonEnabled));
+            RefreshMappingBindings();
             OnPropertyChanged(PropertyUtils.GetName(() => LightGlyphsOn));
-            m_select_change_handled = true;
         }
 
         private void CurrentSelection_Changed(object sender, EventArgs e)
@@ -132,13 +176,7 @@
             // panel later makes RenderPanelVisible_Changed perform the skipped refresh once.
             if(RenderBrowserDockPane.MyPlugin != null && RenderBrowserDockPane.MyPlugin.Visible)
             {
-                OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
-                OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
-                OnPropertyChanged(PropertyUtils.GetName(() => IsMappingButtonEnabled));
-                // The explicit-mapping command's CanExecute depends on the selection's texture
-                // coordinates, so the command must be told to re-query it.
-                MappingExplicitCommand.RaiseCanExecuteChanged();
-                m_select_change_handled = true;
+                RefreshMappingBindings();
             }
             else
             {
@@ -153,12 +191,52 @@
             // selection change in between does no work.
             if (RenderBrowserDockPane.MyPlugin != null && RenderBrowserDockPane.MyPlugin.Visible && m_select_change_handled == false)
             {
-                OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
-                OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
-                OnPropertyChanged(PropertyUtils.GetName(() => IsMappingButtonEnabled));
-                MappingExplicitCommand.RaiseCanExecuteChanged();
-                m_select_change_handled = true;
-            }
+                RefreshMappingBindings();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything the mapping button depends on. The flag is set only here, so it is
+        /// never marked handled after a partial refresh.
+        /// </summary>
+        private void RefreshMappingBindings()
+        {
+            OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
+            OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
+            OnPropertyChanged(PropertyUtils.GetName(() => IsMappingButtonEnabled));
+            // The explicit-mapping command's CanExecute depends on the selection's texture
+            // coordinates, so the command must be told to re-query it.
+            MappingExplicitCommand.RaiseCanExecuteChanged();
+            m_select_change_handled = true;
+        }
+
+        /// <summary>
+        /// Returns the mapping type to show for the current selection: the reported type, or Box
+        /// when that is Unknown and exactly one selected item has geometry. Any other Unknown
+        /// selection stays Unknown.
+        /// </summary>
+        private static LcOpTextureSpaceTextureSpaceMapping ResolveSelectedMapping()
+        {
+            LcOpTextureSpaceTextureSpaceMapping mapping_type = LcOpTextureSpaceElement.GetSelectedTextureSpaceMapping(Application.MainDocument.State);
+            if (mapping_type == LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Unknown
+                && Application.MainDocument.CurrentSelection != null
+                && Application.MainDocument.CurrentSelection.SelectedItems.Count == 1
+                && Application.MainDocument.CurrentSelection.SelectedItems[0].Geometry != null)
+            {
+                return LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Box;
+            }
+            return mapping_type;
+        }
+
+        /// <summary>
+        /// Shared body of the mapping commands: applies the type to the current selection,
+        /// refreshes the mapping bindings, then switches to tab 1.
+        /// </summary>
+        private void ApplyMapping(LcOpTextureSpaceTextureSpaceMapping mapping_type)
+        {
+            LcOpTextureSpaceElement.ApplyTextureSpace(Application.MainDocument.State, mapping_type);
+            RefreshMappingBindings();
+            SelectedIndex = 1;
         }
 
         private void ToneMappingElementChanged(object sender, SavedItemChangedEventArgs e)
@@ -393,16 +471,10 @@
         {
             get
             {
-                // The mapping is resolved in three steps: the selection's reported type; Box when
-                // that is Unknown and exactly one selected item has geometry; otherwise the last
-                // cached type. For example, after Planar was shown, selecting two unmapped items
-                // yields Unknown, so the icon stays Planar while MappingButtonText shows the info
-                // string.
-                LcOpTextureSpaceTextureSpaceMapping mapping_type = LcOpTextureSpaceElement.GetSelectedTextureSpaceMapping(Application.MainDocument.State);
-                if(mapping_type == LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Unknown && Application.MainDocument.CurrentSelection != null && Application.MainDocument.CurrentSelection.SelectedItems.Count == 1 && Application.MainDocument.CurrentSelection.SelectedItems[0].Geometry != null)
-                {
-                    mapping_type = LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Box;
-                }
+                // An Unknown mapping keeps the last cached type. For example, after Planar was
+                // shown, selecting two unmapped items yields Unknown, so the icon stays Planar
+                // while MappingButtonText shows the info string.
+                LcOpTextureSpaceTextureSpaceMapping mapping_type = ResolveSelectedMapping();
                 if(mapping_type != LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Unknown)
                 {
                     // The cache is written inside a getter, so this side effect runs whenever the
@@ -410,22 +482,9 @@
                     m_current_mapping_type = mapping_type;
                 }
                 // Before any known type has been cached, the field holds the enum's default value.
-                // Any value without a case here returns null.
-                switch (m_current_mapping_type)
-                {
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Box:
-                        return "/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Box_16.ico";
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Cylindrical:
-                        return "/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Cylindrical_16.ico";
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Planar:
-                        return "/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Planar_16.ico";
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Spherical:
-                        return "/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Spherical_16.ico";
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Explicit:
-                        return "/Pelvotor.Render.Plugin;component/Resources/images/Render_Mapping_Explicit_16.ico";
-                    default:
-                        return null;
-                }
+                // Any value without a table entry returns null.
+                MappingPresentation presentation;
+                return s_mapping_presentations.TryGetValue(m_current_mapping_type, out presentation) ? presentation.IconPath : null;
             }
         }
 
@@ -455,31 +514,14 @@
         {
             get
             {
-                // Applies the same single-geometry Box rule as MappingButtonIcon but without the
-                // cache, so an Unknown mapping yields the info resource string instead of the
-                // previous type.
-                LcOpTextureSpaceTextureSpaceMapping mapping_type = LcOpTextureSpaceElement.GetSelectedTextureSpaceMapping(Application.MainDocument.State);
-                if (mapping_type == LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Unknown && Application.MainDocument.CurrentSelection != null && Application.MainDocument.CurrentSelection.SelectedItems.Count == 1 && Application.MainDocument.CurrentSelection.SelectedItems[0].Geometry != null)
-                {
-                    mapping_type = LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Box;
-                }
-                // The numeric key suffixes do not follow the case order (Cylindrical uses 2,
-                // Planar uses 1), so pair each case with its key rather than its position.
-                switch (mapping_type)
-                {
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Box:
-                        return Application.Resources.TryGetString("MaterialMapping.MaterialMapping.0");
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Cylindrical:
-                        return Application.Resources.TryGetString("MaterialMapping.MaterialMapping.2");
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Planar:
-                        return Application.Resources.TryGetString("MaterialMapping.MaterialMapping.1");
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Spherical:
-                        return Application.Resources.TryGetString("MaterialMapping.MaterialMapping.3");
-                    case LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Explicit:
-                        return Application.Resources.TryGetString("MaterialMapping.MaterialMapping.4");
-                    default:
-                        return Application.Resources.TryGetString("MaterialMapping.MaterialMapping.Info");
-                }
+                // Unlike MappingButtonIcon this does not use the cached type, so an Unknown
+                // mapping yields the info resource string instead of the previous type.
+                MappingPresentation presentation;
+                if (s_mapping_presentations.TryGetValue(ResolveSelectedMapping(), out presentation))
+                {
+                    return Application.Resources.TryGetString(presentation.TextKey);
+                }
+                return Application.Resources.TryGetString("MaterialMapping.MaterialMapping.Info");
             }
         }
 
@@ -489,15 +531,9 @@
             {
                 if (m_mapping_planar_command == null)
                 {
-                    // Each mapping command applies its type to the current selection through the
-                    // document state, refreshes the icon and text, then switches to tab 1. With no
+                    // Each mapping command only names its type; ApplyMapping does the work. With no
                     // CanExecute delegate, Prism treats the command as always executable.
-                    m_mapping_planar_command = new DelegateCommand<Object>(o => {
-                        LcOpTextureSpaceElement.ApplyTextureSpace(Application.MainDocument.State, LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Planar);
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
-                        SelectedIndex = 1;
-                    });
+                    m_mapping_planar_command = new DelegateCommand<Object>(o => ApplyMapping(LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Planar));
                 }
                 return m_mapping_planar_command;
             }
@@ -509,12 +545,7 @@
             {
                 if (m_mapping_box_command == null)
                 {
-                    m_mapping_box_command = new DelegateCommand<Object>(o => {
-                        LcOpTextureSpaceElement.ApplyTextureSpace(Application.MainDocument.State, LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Box);
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
-                        SelectedIndex = 1;
-                    });
+                    m_mapping_box_command = new DelegateCommand<Object>(o => ApplyMapping(LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Box));
                 }
                 return m_mapping_box_command;
             }
@@ -526,12 +557,7 @@
             {
                 if (m_mapping_cylindrical_command == null)
                 {
-                    m_mapping_cylindrical_command = new DelegateCommand<Object>(o => {
-                        LcOpTextureSpaceElement.ApplyTextureSpace(Application.MainDocument.State, LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Cylindrical);
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
-                        SelectedIndex = 1;
-                    });
+                    m_mapping_cylindrical_command = new DelegateCommand<Object>(o => ApplyMapping(LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Cylindrical));
                 }
                 return m_mapping_cylindrical_command;
             }
@@ -543,12 +569,7 @@
             {
                 if (m_mapping_spherical_command == null)
                 {
-                    m_mapping_spherical_command = new DelegateCommand<Object>(o => {
-                        LcOpTextureSpaceElement.ApplyTextureSpace(Application.MainDocument.State, LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Spherical);
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
-                        SelectedIndex = 1;
-                    });
+                    m_mapping_spherical_command = new DelegateCommand<Object>(o => ApplyMapping(LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Spherical));
                 }
                 return m_mapping_spherical_command;
             }
@@ -561,14 +582,9 @@
                 if (m_mapping_explicit_command == null)
                 {
                     // Unlike the other mapping commands, this one is enabled only when the
-                    // selection has texture coordinates. The selection and visibility handlers
-                    // call RaiseCanExecuteChanged so this check reruns.
-                    m_mapping_explicit_command = new DelegateCommand<Object>(o => {
-                        LcOpTextureSpaceElement.ApplyTextureSpace(Application.MainDocument.State, LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Explicit);
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonIcon));
-                        OnPropertyChanged(PropertyUtils.GetName(() => MappingButtonText));
-                        SelectedIndex = 1;
-                    }, o => {
+                    // selection has texture coordinates. RefreshMappingBindings calls
+                    // RaiseCanExecuteChanged so this check reruns.
+                    m_mapping_explicit_command = new DelegateCommand<Object>(o => ApplyMapping(LcOpTextureSpaceTextureSpaceMapping.LcOpTextureSpaceTextureSpaceMapping_Explicit), o => {
                         bool enabled = LcOpTextureSpaceElement.CheckSelectedHasTextureCoordinates(Application.MainDocument.State);
                         return enabled;
                     });
